Writing a battery string's settings can silently send values the device never asked for. Every setting ends up cast into a 16-bit register without any check. A negative temperature limit, or a count above 65535, goes out as some unrelated number. A lower limit set above its upper limit is written without complaint. The values typed into the settings form are then not what the device receives, and nobody is told. Out-of-range or contradictory settings should be rejected before any register is filled, with a message naming each offending setting.

Today FormatSetting walks the 41 fields in register order. It multiplies each one by its scale and casts the result straight to ushort. The integer fields are cast with no check at all. The comment above bat_num says so itself: 70000 goes out as 4464, because only the low 16 bits survive. The doc comment on FormatSetting admits the same for doubles with its example: MaxCellTemp of -5.0 times 10 is -50, "which wraps". Casting a negative or oversized double to ushort in an unchecked context is worse than wrapping. The language leaves the result unspecified. So what reaches the device for such a value is not even predictable.

The trouble is structural. The fields are plain public members that the settings form assigns from its text boxes: MaxCellTemp, MinCellTemp, MinCellRes, MinDischargeCur and so on. Nothing between the form and the register request looks at the numbers. The scaling rules live only inside InitSetting's and FormatSetting's expressions, so no other code can sensibly check them either. The check belongs here, next to the register map, because only this class knows that MaxCellVol1 is stored in thousandths, CellCapacity in tenths and loati_ratio in hundredths.

I want the class to answer one question: what would be wrong if these settings were written now? It should answer with a list of readable problems, one per setting. FormatSetting should then refuse to build a request while that list is not empty. A list is better than stopping at the first problem. A user who mistyped three limits should see all three at once, not fix them one round trip at a time. The messages use the same Chinese labels that ToString prints, such as 单体温度下限 and 放电电流上限, so they match what the user sees elsewhere.

The range check must look at the register value FormatSetting would actually compute, not at the engineering value. For the fields FormatSetting rounds with Math.Round, I compute Math.Round of the same product. The default rounding mode is identical, so the boundary behaves exactly as the write does. For the fields cast without rounding, I use Math.Truncate of the product, because a cast to ushort truncates toward zero. This matters at the lower edge. CellCapacity of -0.05 gives -0.5, which the cast turns into 0. Math.Truncate of -0.5 is negative zero, and negative zero is not less than zero, so it passes, just as the write would quietly produce 0. The integer fields are checked as they are.

NaN needs its own test. Every comparison with NaN is false, so a plain "below 0 or above 65535" test would let it through. I test double.IsNaN explicitly. Positive and negative infinity fall out of the range comparisons naturally.

For ordering I pair the limits that share a name: cell voltage, cell temperature, cell resistance, discharge current, charge current and total voltage. A pair is rejected only when the lower value is strictly greater than the upper one. Equal values pass, and so does the all-zero state a freshly constructed string holds. That matters, because the constructor leaves every setting at zero until InitSetting fills it. I compare the engineering values rather than the register values. The scales within each pair are the same, so the order is the same either way. A negative temperature is already reported by the range check, so I don't try to be cleverer there.

The alternative the code hints at is to fix the values rather than reject them: clamp to 0..65535, or reinterpret negative temperatures as two's complement. Clamping still sends something the user didn't enter, just more predictably. Reinterpreting negatives would be a guess about the device's register format, and I won't change a stored format on a guess. InitSetting reads the temperatures with a second argument of 0 where the voltages pass 1, but nothing in this class says what that means. Rejecting leaves the protocol exactly as it is for every value that already fits. Only the previously garbled cases change.

FormatSetting calls the check before `int i = 0`. If there is any problem, it throws InvalidOperationException before a single SetReg call. The request is therefore never half-filled. The message starts with the string's label, built the same way the constructor builds the node text ("电池组" plus m_StringNo + 1), followed by the problems joined with newlines. The write path in the station code calls device.FormatSetting(requ). Whether that call sits under a handler that shows the message to the user still has to be checked. If it does not, that caller needs one, but that is outside this class. I keep the list-returning method public so the settings form can check before it even tries to write.

Two examples with concrete values. If bat_num holds 70000, the current code writes register 0 as 4464. With the new code, FormatSetting throws, and the list holds "电池节数:70000 超出范围,写入寄存器值为70000,应在0到65535之间". If MinCellTemp is -5.0, the register value is -50. Today that is the unspecified cast the comment describes. Now it produces "单体温度下限:-5 超出范围,写入寄存器值为-50,应在0到65535之间". If MinChargeCur is 20 and MaxChargeCur is 15, both fit their registers (200 and 150), but the list gets "充电电流下限20大于上限15" and nothing is written.

Values that fit are written exactly as before, because FormatSetting's expressions are untouched. A voltage limit of 2.35 still becomes 2350. A ratio of 0.75 still becomes 75. Truncation of the tenths-scaled fields is unchanged too: 12.37 still becomes 123. Rejecting precision loss is a separate question I'm deliberately not taking on here.

Several comments become false and need mending. The doc comment on FormatSetting must stop saying that casts wrap, and say instead that out-of-range values and inverted limits cause an exception with req untouched. The bat_num comment must say that 70000 is refused rather than sent as 4464. The file header describes the register map as living in three methods kept in step. It should now add that FormatSetting checks first, and that a new setting also needs a line in the check. The check is not order-sensitive, so there it is a matter of presence, not position. I also need System.Collections.Generic for List<string>.

A test should pin down these cases. A default-constructed string validates clean. MinCellTemp of -5.0 is reported and FormatSetting throws. loati_ratio of 655.35 passes, while 655.36 is reported, since it rounds to 65536. MaxCellVol1 of 65.535 passes and 65.5355 fails. NaN in any double field is reported. A field that truncates, such as MaxRipple at 65535.9, passes, matching the cast. A Min greater than its Max is reported while equal values are not. Finally, when FormatSetting throws, no register in the request has been set.

The settings form and the station code keep compiling unchanged, since no field, name or signature they touch is altered. The only behaviour they can notice is the exception, and that is exactly the difference asked for.

@@ -4,9 +4,12 @@
  * dividing many by a fixed scale of 10, 100, 1000 or 10000. FormatSetting writes the same
  * registers in the same order, multiplying by the same scales, and ToString lists the values. The
  * field order in these three methods is the register map, so inserting or moving a setting means
- * editing each of them at the same position.
+ * editing each of them at the same position. FormatSetting first checks every value against its
+ * register with Validate and refuses to build a request when any would not fit, so a new setting
+ * also needs a line in Validate.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Windows.Forms;
 using static ModbusLinker.ModbusClass;
@@ -152,15 +155,23 @@
         /// <summary>
         /// Writes the fields into registers in the same order InitSetting reads them, multiplying
         /// by the same factors. Products by 100 and more are rounded, as a value read back times its
-        /// factor can land just below the integer (4.35 times 100 is 434.99...). Casts to ushort
-        /// wrap negative or oversized values, e.g. MaxCellTemp -5.0 times 10 is -50, which wraps.
+        /// factor can land just below the integer (4.35 times 100 is 434.99...). Before anything is
+        /// written, every value is checked with Validate; if any register value would be negative or
+        /// above 65535 (MaxCellTemp -5.0 times 10 is -50), or a lower limit exceeds its upper limit,
+        /// an InvalidOperationException listing each problem is thrown and req is left untouched.
         /// </summary>
         public void FormatSetting(CREQ_WriteReg req)
         {
+            List<string> errors = Validate();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException("电池组" + (m_StringNo + 1) + "定值无法写入:\n"
+                    + string.Join("\n", errors));
+            }
 
             int i = 0;
-            // Integer fields are cast to ushort unchecked, so only the low 16 bits are sent: 70000
-            // goes out as 4464.
+            // Integer fields are cast to ushort; Validate has already rejected values outside 0 to
+            // 65535, so 70000 is refused rather than sent as 4464.
             req.SetReg(i++, (ushort)bat_num);
             req.SetReg(i++, (ushort)bat_cencorcom1);
             req.SetReg(i++, (ushort)bat_cencoraddr1);
@@ -213,6 +224,92 @@
         }
 
         /// <summary>
+        /// Checks every setting against the register FormatSetting writes it to and returns one
+        /// line per problem; an empty list means the settings can be written as they are. A value
+        /// is rejected when its register value, after the same scaling, rounding or truncation
+        /// FormatSetting applies, falls outside 0 to 65535, and a lower limit is rejected when it
+        /// is greater than its upper limit.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            CheckReg(errors, "电池节数", bat_num, bat_num);
+            CheckReg(errors, "采集模块1串口号", bat_cencorcom1, bat_cencorcom1);
+            CheckReg(errors, "采集模块1通讯地址", bat_cencoraddr1, bat_cencoraddr1);
+            CheckReg(errors, "采集模块1数量", bat_cencornum1, bat_cencornum1);
+            CheckReg(errors, "采集模块2串口号", bat_cencorcom2, bat_cencorcom2);
+            CheckReg(errors, "采集模块2通讯地址", bat_cencoraddr2, bat_cencoraddr2);
+            CheckReg(errors, "采集模块2数量", bat_cencornum2, bat_cencornum2);
+            CheckReg(errors, "组电流采集串口号", str_currcom, str_currcom);
+            CheckReg(errors, "组电流采集通讯地址", str_curraddr, str_curraddr);
+            CheckReg(errors, "组电流采集数量", str_currnum, str_currnum);
+            CheckReg(errors, "组电压采集串口号", str_volcom, str_volcom);
+            CheckReg(errors, "组电压采集通讯地址", str_voladdr, str_voladdr);
+            CheckReg(errors, "组电压采集数量", str_volnum, str_volnum);
+            CheckReg(errors, "电池类型", CellType, CellType);
+            CheckReg(errors, "采集模块类型", ModuleType, ModuleType);
+            // Fields FormatSetting casts without rounding are truncated here, as the cast does.
+            CheckReg(errors, "电池容量", CellCapacity, Math.Truncate(CellCapacity * 10));
+            CheckReg(errors, "额定内阻", RatedImpedance, Math.Truncate(RatedImpedance));
+            CheckReg(errors, "投运时间(年月)", into_ym, into_ym);
+            CheckReg(errors, "投运时间(日时)", into_dh, into_dh);
+            CheckReg(errors, "投运时间(分秒)", into_ms, into_ms);
+            CheckReg(errors, "单体电压上限", MaxCellVol1, Math.Round(MaxCellVol1 * 1000));
+            CheckReg(errors, "单体电压下限", MinCellVol1, Math.Round(MinCellVol1 * 1000));
+            CheckReg(errors, "单体温度上限", MaxCellTemp, Math.Truncate(MaxCellTemp * 10));
+            CheckReg(errors, "单体温度下限", MinCellTemp, Math.Truncate(MinCellTemp * 10));
+            CheckReg(errors, "单体内阻上限", MaxCellRes, Math.Round(MaxCellRes * 1000));
+            CheckReg(errors, "单体内阻下限", MinCellRes, Math.Round(MinCellRes * 1000));
+            CheckReg(errors, "单体容量下限", MinCellCap, Math.Truncate(MinCellCap));
+            CheckReg(errors, "单体压差上限", MaxDeltaVol, Math.Round(MaxDeltaVol * 1000));
+            CheckReg(errors, "放电电流上限", MaxDischargeCur, Math.Truncate(MaxDischargeCur * 10));
+            CheckReg(errors, "放电电流下限", MinDischargeCur, Math.Truncate(MinDischargeCur * 10));
+            CheckReg(errors, "充电电流上限", MaxChargeCur, Math.Truncate(MaxChargeCur * 10));
+            CheckReg(errors, "充电电流下限", MinChargeCur, Math.Truncate(MinChargeCur * 10));
+            CheckReg(errors, "浮充电流上限", MaxFloatCur, Math.Truncate(MaxFloatCur * 10));
+            CheckReg(errors, "总电压上限", MaxTotalVol, Math.Truncate(MaxTotalVol * 10));
+            CheckReg(errors, "总电压下限", MinTotalVol, Math.Truncate(MinTotalVol * 10));
+            CheckReg(errors, "纹波系数上限", MaxRipple, Math.Truncate(MaxRipple));
+            CheckReg(errors, "内阻修正系数", tr_ratiores, Math.Round(tr_ratiores * 10000));
+            CheckReg(errors, "内阻慢充控制", Res_SloCha_Control, Math.Truncate(Res_SloCha_Control));
+            CheckReg(errors, "内阻慢充系数", Res_SloCha_Coefficient, Math.Truncate(Res_SloCha_Coefficient));
+            CheckReg(errors, "内阻修正偏移", tr_offres, Math.Round(tr_offres * 10000));
+            CheckReg(errors, "带载时间系数", loati_ratio, Math.Round(loati_ratio * 100));
+            // Each pair shares one scale, so comparing the fields orders the registers the same way.
+            CheckOrder(errors, "单体电压", MinCellVol1, MaxCellVol1);
+            CheckOrder(errors, "单体温度", MinCellTemp, MaxCellTemp);
+            CheckOrder(errors, "单体内阻", MinCellRes, MaxCellRes);
+            CheckOrder(errors, "放电电流", MinDischargeCur, MaxDischargeCur);
+            CheckOrder(errors, "充电电流", MinChargeCur, MaxChargeCur);
+            CheckOrder(errors, "总电压", MinTotalVol, MaxTotalVol);
+            return errors;
+        }
+
+        /// <summary>
+        /// Adds a problem when reg, the value FormatSetting would cast to ushort, is not a number or
+        /// lies outside 0 to 65535. NaN is tested on its own because every comparison with it fails.
+        /// </summary>
+        private static void CheckReg(List<string> errors, string name, double value, double reg)
+        {
+            if (double.IsNaN(reg) || reg < ushort.MinValue || reg > ushort.MaxValue)
+            {
+                errors.Add(name + ":" + value + " 超出范围,写入寄存器值为" + reg + ",应在0到65535之间");
+            }
+        }
+
+        /// <summary>
+        /// Adds a problem when the lower limit is strictly greater than the upper one; equal limits,
+        /// including the zeros a new string holds, pass.
+        /// </summary>
+        private static void CheckOrder(List<string> errors, string name, double min, double max)
+        {
+            if (min > max)
+            {
+                errors.Add(name + "下限" + min + "大于上限" + max);
+            }
+        }
+
+        /// <summary>
         /// Returns the heading followed by one "名称:值" line for each of the 41 settings, in
         /// register order.
         /// </summary>
